Updating a failover server returns an object that has lost its group: it carries no relations and a null ParentServerGroupId, even when the caller knows where the server sits. Let callers supply that group context so the updated server keeps its place in the hierarchy. Calls that pass only the server object must behave as they do today.

UpdateFailoverServer takes only the property bag. Once the service call succeeds, it creates an empty VmoRelationCollection and hands it on with null as the group id. The summary says as much: the returned object has no relations and a null ParentServerGroupId. A caller that swaps its old object for the returned one therefore loses the link to the group, although the update itself moves nothing. The caller usually knows the group already, but has no way to pass it in.

I add three optional parameters, parentGroupId, isTopServerGroup and parentRelations, which as far as I know follow the convention that creating and querying servers already use. I could instead read ParentServerGroupId back out of the incoming bag. That would change the result for existing callers without their asking, and it would still not supply the ancestry or say whether the group is the top one. Fetching the group again from the service would cost a call for something the caller already holds. The new values stay out of the service request, which keeps its present arguments, so an update still cannot move a server.

Take a server in group "g2" whose ancestry is [g1]. Today the conversion receives an empty collection and null. With "g2", false and [g1] it receives a weak relation to g2 followed by g1, and "g2" as the group id. With only the server object, parentGroupId is null, no relation is built and null is passed on, exactly as now. For a top group the id is still passed on but the relations stay empty. Ancestry given without a group id is ignored, because a chain that lacks its nearest group would be misleading.

A test should pin down those four cases, including the order of the relations and the weak flag on the first. The supplied group is not checked against the server's real one, so a wrong id comes back as given; the summary has to make clear that the id is never sent. Since the new parameters come last and have defaults, existing source calls compile unchanged.

@@ -184,10 +184,12 @@
 
 		/// <summary>
 		/// Sends Id, name, description, HotStandbyRecorderId and options, but not Position;
-		/// ordering changes go through MoveFailoverServer. The returned object has no relations and
-		/// a null ParentServerGroupId.
-		/// </summary>
-		internal VMOWebserviceObject UpdateFailoverServer(VMOWebserviceObject failoverServerInfo)
+		/// ordering changes go through MoveFailoverServer. The group arguments are never sent to
+		/// the service; they only set the relations and ParentServerGroupId of the returned object.
+		/// Without a parentGroupId that object has no relations and a null ParentServerGroupId.
+		/// </summary>
+		internal VMOWebserviceObject UpdateFailoverServer(VMOWebserviceObject failoverServerInfo, string parentGroupId = null,
+			bool isTopServerGroup = false, VmoRelation[] parentRelations = null)
 		{
 			FailoverServerInfo updatedFailoverServer = null;
 			try
@@ -201,7 +203,15 @@
 				throw;
 			}
 			VmoRelationCollection parentRelationsList = new VmoRelationCollection();
-			return ConvertToVMOWebserviceObject(updatedFailoverServer, parentRelationsList, null);
+			// Ancestry without the nearest group would be misleading, so parentRelations only
+			// count when parentGroupId is given.
+			if (parentGroupId != null && !isTopServerGroup)
+			{
+				parentRelationsList.Add(new VmoRelation("FailoverServerGroup", parentGroupId, true));
+				if (parentRelations != null)
+					parentRelationsList.AddRange(parentRelations);
+			}
+			return ConvertToVMOWebserviceObject(updatedFailoverServer, parentRelationsList, parentGroupId);
 		}
 
 
